Every working building in the current location repeats its own sound word, and nothing bounds how many words are on screen together. In a busy location the words pile up until none can be read. We want an optional limit on how many show at once, set in the inspector or from code through MaxVisibleWords. Buildings over the limit should take turns, those in the current location first, and a place that comes free should go to whoever is waiting. Zero or less means no limit, which is the default and must behave as it does today.

The status handler treats each building on its own. When a building has its generator in Work, its status is Normal and it is not listed yet, the handler adds it to _activeSoundTexts and calls Play straight away. When a word completes, FinalizeConstructionSequence releases the item to the pool, checks that the building is still listed, and calls Play for it again. Neither path asks how many other words are showing, so the number of words follows the number of working buildings with no ceiling.

What I need is a gate between wanting to show a word and showing it. There are two moments when a building wants one: its first word in the handler and its next word on completion. If I guard only the handler, the buildings that start first keep their places for as long as they work and the rest never speak. Both moments therefore go through the same line, and that line decides who plays.

The simplest alternative is to skip Play when the limit is reached. That does not work here, because the building is already in _activeSoundTexts and a repeat Normal event for a listed building starts nothing. A skipped building would stay silent until it left the list and came back. Leaving it off the list instead would make it depend on another status event arriving at a lucky moment. So the building stays listed, and a second list, _waiting, holds the ones that are owed a word.

Bounding the pool is the other idea the code suggests, since every word uses a pooled item. But a maximum size on Unity's ObjectPool limits how many idle items it keeps, not how many are handed out, so Get would still create more. The pool callbacks are useful for counting, though. OnTakeFromPool runs for each item handed out and OnReturnedToPool for each one given back, so raising and lowering _visibleCount there ties a place to the item itself.

ShowWaitingWords is the one place that starts words. It runs while somebody is waiting and there is room, takes the next building and plays it. Each pass removes one entry from the line, so it always ends. A building whose config has no animation takes no item and therefore no place, and the loop simply goes on to the next building instead of wasting the turn.

Take a limit of 2 with A, B and C turning Normal in that order from an empty screen. Under the present lines all three play at once, and each replays as soon as its own word completes, so three words stay up. Under the new lines A and B play, the count is 2, and C waits. When A completes, the count falls to 1, A joins behind C, and C plays. The line now holds only A, which gets the next place when B or C completes.

Completion has to call ShowWaitingWords even when the finishing building is no longer listed. Suppose that in the same setup A changes to some other status while its word is still on screen. A leaves the list but keeps its place until the word ends, because the word itself is not cut short. On completion A is not queued again, the count drops to 1, and C must be started at that point. If the call sat inside the isPlaying check, the free place would stay empty.

Leaving the loop must also mean leaving the line, otherwise a building that has stopped working could still get a turn later. The handler drops buildings in two branches, one for another location and one for a status other than Normal, so both now use RemoveFromLoop, which clears both lists. List.Remove does nothing for an absent entry, so the Contains check in the location branch is no longer needed.

Location needs more thought. The handler only drops a building from another location when a status change arrives for it, so after the player moves, buildings from the previous location can still be listed. With a limit they would compete for places with buildings the player is looking at. TakeNextWaiting therefore picks the first waiting building in the current location. With a limit of 1 and a line of Y from elsewhere followed by B from here, B goes first and Y stays in line.

I considered passing over buildings from elsewhere completely. If every waiting building were elsewhere, the last word could finish, nothing would start, and no completion would remain to get the line moving when the player returned. Falling back to the front of the line avoids that stall: a building from elsewhere uses a place only when nobody local wants it, and gives it up after one word.

There is one more case around leaving and returning. If A drops out and turns Normal again while its old word is still showing, the present lines play a second word, and the completion of the first finds A listed and plays again, so two loops run side by side. Without a limit I leave that as it is. With a limit of 1, A is already waiting when its old word completes, and AddToWaiting refuses a duplicate, so A gets one turn rather than two.

The default of 0 has to reproduce today's behaviour. HasRoomForWord is then always true, so a queued building is taken out and played within the same call, both on its first word and on completion. The release still comes before the next Play, so the same item can be reused. GraphManager keeps calling Init and Dispose as before, and neither signature changes.

GameScene adds the manager from code, where an inspector field alone would be awkward to set, so the limit is also a public property. Raising it calls ShowWaitingWords and fills the new places at once. Lowering it cuts nothing short; completions bring the count down before anyone new starts. Dispose clears the line but not _visibleCount, because a word still running then may complete later and return its item, and a reset would drive the count below zero.

A test should pin the sequence with a limit of 2 and three buildings, including that C plays after A completes and that A then waits. It should cover a finishing building that has left the list, a waiting building that stops working and never gets a turn, and the preference for the current location with its fallback. Raising the limit from 1 to 3 with two waiting should start both immediately. Finally, with the limit at 0, three buildings should all show at once and each should replay on its own completion.

@@ -4,7 +4,8 @@
  * current location with its generator in Work and the status is Normal. It leaves on any other
  * status, or when a change arrives while it is in another location. Each word uses a pooled item
  * and its own copy of the animation. When the word completes, the item goes back to the pool and
- * the next word plays if the building is still listed.
+ * the next word plays if the building is still listed. An optional limit caps the words shown at
+ * once. While it is reached, first and next words wait in line and the buildings take turns.
  */
 using CALLENEX.Data;
 using System;
@@ -27,13 +28,42 @@
     {
         [SerializeField] private SoundTextItem _soundTextProto = default;
 
+        [Tooltip("The most words shown at the same time. Zero or less means no limit.")]
+        [SerializeField] private int _maxVisibleWords = 0;
+
         /// <summary>
         /// Removing a building does not stop the word it is showing. The loop simply ends when that
         /// word completes.
         /// </summary>
         private readonly List<BaseConstruction> _activeSoundTexts = new List<BaseConstruction>();
 
+        /// <summary>
+        /// Listed buildings that are owed a word but have no place for it yet, longest wait first.
+        /// Without a limit it is empty again as soon as a building has been added.
+        /// </summary>
+        private readonly List<BaseConstruction> _waiting = new List<BaseConstruction>();
+
         private IObjectPool<SoundTextItem> _pool = default;
+
+        /// <summary>
+        /// Items currently taken from the pool. This includes the last word of a building that has
+        /// already left the list.
+        /// </summary>
+        private int _visibleCount = 0;
+
+        /// <summary>
+        /// The most words shown at the same time. Zero or less means no limit. Raising it starts
+        /// waiting words at once. Lowering it lets the words already shown finish first.
+        /// </summary>
+        public int MaxVisibleWords
+        {
+            get { return _maxVisibleWords; }
+            set
+            {
+                _maxVisibleWords = value;
+                ShowWaitingWords();
+            }
+        }
 
         public void Init()
         {
@@ -57,6 +87,9 @@
             DataManager.GraphData.OnConstructionProductionStatusChangeForSoundTexts -= OnConstructionProductionStatusChangeForSoundTexts;
 
             _activeSoundTexts.Clear();
+            // The visible count is kept, because a word that is still running gives its place back
+            // when it completes.
+            _waiting.Clear();
             _pool.Clear();
         }
 
@@ -66,10 +99,7 @@
             // it.
             if (construction.Location != DataManager.GraphData.CurrentLocation)
             {
-                if (_activeSoundTexts.Contains(construction))
-                {
-                    _activeSoundTexts.Remove(construction);
-                }
+                RemoveFromLoop(construction);
                 return;
             }
 
@@ -80,12 +110,71 @@
             if (construction.BaseNode.Generator.State == NodeGeneratorStateType.Work && status == ProductionStatusType.Normal && !isPlaying)
             {
                 _activeSoundTexts.Add(construction);
-                Play(construction);
+                AddToWaiting(construction);
+                ShowWaitingWords();
             }
             else if (isPlaying && status != ProductionStatusType.Normal)
             {
-                _activeSoundTexts.Remove(construction);
-            }
+                RemoveFromLoop(construction);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop of a building and gives up its turn if it is waiting for one.
+        /// </summary>
+        private void RemoveFromLoop(BaseConstruction construction)
+        {
+            _activeSoundTexts.Remove(construction);
+            _waiting.Remove(construction);
+        }
+
+        private void AddToWaiting(BaseConstruction construction)
+        {
+            // A building that left the list and came back during its last word can already be in
+            // line when that word completes. It still gets only one turn.
+            if (_waiting.Contains(construction)) return;
+
+            _waiting.Add(construction);
+        }
+
+        /// <summary>
+        /// Plays words for waiting buildings until the line is empty or the limit is reached.
+        /// </summary>
+        private void ShowWaitingWords()
+        {
+            // A building without an animation takes no place, so the loop goes on to the next one.
+            while (_waiting.Count > 0 && HasRoomForWord())
+            {
+                Play(TakeNextWaiting());
+            }
+        }
+
+        private bool HasRoomForWord()
+        {
+            return _maxVisibleWords <= 0 || _visibleCount < _maxVisibleWords;
+        }
+
+        /// <summary>
+        /// Removes and returns the building whose turn it is. The line must not be empty.
+        /// </summary>
+        private BaseConstruction TakeNextWaiting()
+        {
+            // Buildings from another location can still be listed after a location change. They go
+            // only when nobody from the current location waits, so they never hold up the words
+            // the player can see, and the line never stalls.
+            int index = 0;
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                if (_waiting[i].Location == DataManager.GraphData.CurrentLocation)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            BaseConstruction next = _waiting[index];
+            _waiting.RemoveAt(index);
+            return next;
         }
 
         private void Play(BaseConstruction construction)
@@ -109,11 +198,13 @@
 
         private void OnTakeFromPool(SoundTextItem item)
         {
+            _visibleCount++;
             item.gameObject.SetActive(true);
         }
 
         private void OnReturnedToPool(SoundTextItem item)
         {
+            _visibleCount--;
             item.DisposeItem();
             item.gameObject.SetActive(false);
         }
@@ -181,13 +272,17 @@
 
         private void FinalizeConstructionSequence(SoundTextItem soundTextItem)
         {
-            // The item is released before the check, so the next Play can take this same item
-            // again.
+            // The item is released before the check, so its place is free and the next Play can
+            // take this same item again.
             _pool.Release(soundTextItem);
 
+            // A building that is still listed goes behind those that already wait.
             bool isPlaying = _activeSoundTexts.Contains(soundTextItem.Construction);
             if (isPlaying)
-                Play(soundTextItem.Construction);
+                AddToWaiting(soundTextItem.Construction);
+
+            // The free place is handed on even when this building has left the list.
+            ShowWaitingWords();
         }
     }
 }
